The theme, country, director and starring texts of a video come out untidy when the incoming data is. A director or actor with no name leaves a stray slash and can push a real director out of the two that fit. A blank country or theme takes a slot, "CN, US" keeps its inner space, and a person credited under two starring roles is shown twice. All four texts should apply one rule: trim each value, skip missing or blank ones, show each value once, and count only shown values towards the limit. Clean data must read as today.

VodInfo has four methods that turn raw fields into one display line each: GetTheme, GetCountry, GetDirector and GetStarring. The play view presenter passes all four together to its view, next to vodDes, so any difference in how they treat poor data probably shows up in a single panel. Each one carries its own loop, and the loops do not agree on what counts as a value worth showing.

GetTheme and GetCountry test Length > 0 before they count an entry, so a truly empty string is skipped. That is the only cleaning they do. An entry made of one space passes the test, takes one of the two slots, and puts a separator next to nothing. With productionCountry " ,US,UK" the present code returns " ·US". Under the shared rule the blank part never counts, and the result is "US·UK".

Spaces around a real value survive too. Split(',') on "CN, US" gives "CN" and " US", and the present code joins them as "CN· US". A space after a comma is an ordinary way to write a list, so I treat it as noise from the source and trim every part, which gives "CN·US".

GetDirector and GetStarring are weaker still, because they check only the role and never the name. They append artistName followed by " / " for every match, then cut the last two characters and call TrimEnd. That clean-up handles the separator at the end, but nothing handles one at the start or in the middle. The cause is the append-then-cut approach: a separator is written before it is known whether there is anything to separate.

Take three artists with role 1001 named "", "A" and "B". The present loop counts the nameless one, stops after "A", and holds " / A / ". Cutting two characters and trimming the end leaves " / A". So the line opens with a slash and director B is lost. With the new code the names are collected first, the empty one is dropped, and the result is "A / B". Two nameless directors alone give " /" today, and an empty string afterwards.

Repeats are the other visible fault. GetStarring accepts both role 1002 and role 1003, so a person who holds both roles in one title matches twice. For "C" as 1002, "C" as 1003 and "D" as 1002, the present result is "C / C / D". The new result is "C / D". The same rule helps the capped lines: themes "A", "A", "B" give "A·A" today, and will give "A·B", since a repeat no longer uses up the second slot.

I could patch each loop with a trim and a lookup, but that would mean writing the same rule four times in code whose trouble is that the copies have drifted apart. A single private JoinDisplayParts method takes the raw values, the separator and the maximum count, builds a list of the values that are really shown, and joins that list at the end. Because string.Join only puts separators between elements, the cut-and-TrimEnd step in the two artist methods has no reason to exist any more.

The artist methods still need to pick names by role, so a second private helper, GetArtistNames, does only that. It takes the roles as arguments, which lets GetDirector ask for one and GetStarring for two. It returns names exactly as they stand, blanks included, and leaves all cleaning to the join. A missing or empty artist array gives an empty list, and the join turns that into an empty string, the same result as today's early return.

The differences that should remain are now plain arguments. Themes and countries use "·", people use " / ", and themes, countries and directors stop at two. Starring has no cap today, so it passes int.MaxValue and still includes everyone with a name. I give the role numbers, the separators and the cap names as private constants. They stay private so that they do not become part of what other code, or anything that walks the public fields of this serializable class, can pick up.

I leave the order alone. Values keep their first position in the source array, and a repeat is dropped at its later position. The present comment in GetStarring says that the sequence field plays no part in the order, and it is tempting to sort while I am rewriting the method. But how the server fills that field would still have to be checked, and sorting would reshuffle cast lists that read correctly now. The new comment keeps saying that the order is the array's.

Equality is a plain string comparison after trimming. "Action" and "action" stay two themes, and two spellings of one name stay two names. Guessing beyond that could merge people who are really different, which is worse than showing a near repeat. Spaces inside a value are not touched either, so a two-word name comes through whole.

One side effect is worth stating. A null entry in theme makes theme[i].Length throw at present, and a null artist element fails at the role check. Under the rule a missing value is skipped like a blank one, so both cases now give a shorter line and no exception. The null check on theme and the empty check on productionCountry stay in front with their log messages, so those paths behave as before.

For clean data nothing should move, and that is the first thing a test should pin down. Themes "", "A", "B", "C" give "A·B" before and after, "CN,,US,UK" gives "CN·US", and directors "A" and "B" give "A / B". A single director "A" gives "A" by both routes: today through "A / ", cut to "A " and then trimmed, and afterwards because a join of one element has no separator.

After that, tests should cover the cases that do change: the nameless director ahead of two named ones, the actor who appears under both starring roles, the blank country at the front, the space after a comma, and a repeated theme before a distinct one. A cast of more than two distinct names is also worth a check, so that the cap meant for directors never reaches starring. Once the loops are gone, none of these methods builds text with StringBuilder, so the System.Text import goes with them.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using Model;
 using UnityEngine;
 
@@ -256,8 +255,8 @@
 		}
 
 		/// <summary>
-		/// Joins at most two non-empty theme entries with "·", skipping empty ones, so ["", "A",
-		/// "B", "C"] gives "A·B". A null array is logged and yields an empty string.
+		/// Joins the first two distinct, non-blank theme entries with "·", so ["", "A", "A ", "B",
+		/// "C"] gives "A·B". A null array is logged and yields an empty string.
 		/// </summary>
 		public string GetTheme()
 		{
@@ -266,28 +265,7 @@
 				VRLogger.Log("GetTheme is null!");//VRLogger兼容Mono
 				return string.Empty;
 			}
-			StringBuilder builder = new StringBuilder();
-			int count = 0;
-			for (int i = 0; i < theme.Length && count < 2; i++)
-			{
-				if (theme[i].Length > 0)
-				{
-					count++;
-					// The separator is added only before the second entry, so the result never
-					// starts with "·".
-					if (builder.Length > 0)
-					{
-						builder.Append("·");
-						builder.Append(theme[i]);
-					}
-					else
-					{
-						builder.Append(theme[i]);
-					}
-				}
-
-			}
-			return builder.ToString();
+			return JoinDisplayParts(theme, TagSeparator, MaxCappedParts);
 		}
 
 		public string GetCountry()
@@ -297,55 +275,15 @@
 				VRLogger.Log("Null productionCountry");//VRLogger兼容Mono
 				return string.Empty;
 			}
-			StringBuilder builder = new StringBuilder();
-			// Keeps the first two non-empty comma-separated parts, so "CN,,US,UK" gives "CN·US".
-			// Parts are not trimmed, so a space after a comma stays in the output.
-			string[] areas = productionCountry.Split(',');
-			for (int i = 0, j = 0; i < areas.Length && j < 2; i++)
-			{
-				if (areas[i].Length > 0)
-				{
-					j++;
-					if (builder.Length > 0)
-					{
-						builder.Append("·");
-						builder.Append(areas[i]);
-					}
-					else
-					{
-						builder.Append(areas[i]);
-					}
-				}
-			}
-			return builder.ToString();
+			// Keeps the first two distinct, non-blank comma-separated parts, so "CN,, US,UK" gives
+			// "CN·US".
+			return JoinDisplayParts(productionCountry.Split(','), TagSeparator, MaxCappedParts);
 		}
 
 		public string GetDirector()
 		{
-			if (artist == null || artist.Length == 0)
-				return string.Empty;
-			StringBuilder builder = new StringBuilder();
-			int count = 0;
-			// Takes at most two artists with role 1001, each followed by " / ".
-			for (int i = 0; i < artist.Length && count < 2; i++)
-			{
-				if (artist[i].role == 1001)
-				{
-					builder.Append(artist[i].artistName + " / ");
-					count++;
-				}
-
-			}
-			// Removing the last two characters drops the final "/ ", and TrimEnd removes the space
-			// left before it, so "A / B / " becomes "A / B". With no match the builder is empty,
-			// length is -2, nothing is removed and the result is empty.
-			int length = builder.Length - 2;
-			if (length > 0)
-			{
-				builder.Remove(length, 2);
-			}
-
-			return builder.ToString().TrimEnd();
+			// At most two names; a director without a name does not use up one of the two places.
+			return JoinDisplayParts(GetArtistNames(RoleDirector), NameSeparator, MaxCappedParts);
 		}
 
 		/// <summary>
@@ -354,27 +292,58 @@
 		/// <returns></returns>
 		public string GetStarring()
 		{
-			if (artist == null || artist.Length == 0)
-				return string.Empty;
-			StringBuilder builder = new StringBuilder();
-			// Unlike GetDirector there is no cap: every artist with role 1002 or 1003 is included
-			// in array order, and the sequence field plays no part in that order.
+			// Unlike GetDirector there is no cap: every named artist with role 1002 or 1003 is
+			// included once, in array order; the sequence field plays no part in that order.
+			return JoinDisplayParts(GetArtistNames(RoleActor, RoleDubbing), NameSeparator, int.MaxValue);
+		}
+
+		private const int RoleDirector = 1001;
+		private const int RoleActor = 1002;
+		private const int RoleDubbing = 1003;
+
+		private const int MaxCappedParts = 2;
+		private const string TagSeparator = "·";
+		private const string NameSeparator = " / ";
+
+		/// <summary>
+		/// Returns the names of all artists holding one of the given roles, in array order and
+		/// exactly as received; blanks and repeats are left for JoinDisplayParts to drop.
+		/// </summary>
+		private List<string> GetArtistNames(params int[] roles)
+		{
+			List<string> names = new List<string>();
+			if (artist == null)
+				return names;
 			for (int i = 0; i < artist.Length; i++)
 			{
-				if (artist[i].role == 1002 || artist[i].role == 1003)
+				if (artist[i] != null && Array.IndexOf(roles, artist[i].role) >= 0)
 				{
-					builder.Append(artist[i].artistName + " / ");
+					names.Add(artist[i].artistName);
 				}
-
-			}
-			// Same trailing-separator trim as in GetDirector.
-			int length = builder.Length - 2;
-			if (length > 0)
-			{
-				builder.Remove(length, 2);
-			}
-
-			return builder.ToString().TrimEnd();
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Trims each part, skips null, blank and repeated ones, and joins the first maxCount that
+		/// remain. Only parts that are shown count towards maxCount.
+		/// </summary>
+		private static string JoinDisplayParts(IEnumerable<string> parts, string separator, int maxCount)
+		{
+			List<string> shown = new List<string>();
+			foreach (string part in parts)
+			{
+				if (shown.Count >= maxCount)
+				{
+					break;
+				}
+				string text = part == null ? string.Empty : part.Trim();
+				if (text.Length > 0 && !shown.Contains(text))
+				{
+					shown.Add(text);
+				}
+			}
+			return string.Join(separator, shown.ToArray());
 		}
 
 		public VodBriefInfo GetVodBriefInfo()
